The single-player start test takes timeouts from its arguments, but raising them does not really help on a slow machine. Every click step is cut off at a hard-coded 5 seconds, so a longer world-selection, world-creation or save-creation timeout never takes effect, and even the default save-creation wait of 8 seconds cannot be used in full. The last wait, for the save to load, is fixed at 8 seconds. Please make the configured waits count, and add `--button-click-timeout=` (default 5) and `--save-loaded-timeout=` (default 8). Apart from the longer save-creation step, runs without arguments should keep today's limits.

The coroutine has two layers of time limits and they disagree. The inner layer is the condition hook attached to a click, whose timeout comes from an argument such as `--world-selection-visible-timeout=`. The outer layer is the second parameter of `TestUtility.Run`, which is the literal 5f on every click. The comment above the first click says as much: the whole run is capped at 5 seconds. Whichever limit is shorter wins, so any configured value above the cap is accepted and then has no effect.

Take `--world-selection-visible-timeout=12`. Today the hook is given 12 seconds, but the run around it is still given 5, so a menu that shows after 7 seconds fails the step even though the argument allows for it. The person who passed 12 gets no sign that the number was ignored. With the new lines the run gets the larger of 5 and 12 + 1, which is 13, and the hook's own limit decides again.

The save-creation step shows the same problem without any arguments. Its hook defaults to 8 seconds while its run is capped at 5, so the last part of the default wait can never be reached. Under the new rule the cap becomes the larger of 5 and 8 + 1, that is 9. This is a deliberate change to the default behaviour: a plant step that never reaches the loading screen may now take up to 9 seconds to fail instead of 5. I think that is what the default of 8 was meant to give.

I considered simply replacing each 5f with a bigger constant. That only moves the ceiling, and the next person with a slower machine runs into it again. Passing the hook timeout straight through as the cap is also tempting, but the run includes the click as well as the wait, so the two limits would expire almost together and the outer one might win. The existing defaults already suggest a margin: a 4-second hook inside a 5-second run leaves 1 second. I keep that second as `ClickMargin`, which makes the two 4-second steps come out at exactly 5, as they do now.

The plain clicks, on the new-world button and the create button, have no hook and therefore no argument that could lengthen them. They need a setting of their own, and `--button-click-timeout=` with a default of 5 supplies it. I read it once, next to the main menu timeout, because every later click step uses it. For steps with a hook it acts as a floor: with `--button-click-timeout=10` and nothing else, the world-selection run gets the larger of 10 and 5, so 10, while its hook still gives up after 4 seconds. Lowering it to 2 shortens the plain clicks but leaves the world-selection run at 5, so it cannot cut into a condition wait.

The final `WaitForCondition` is a different case. There is no outer cap, only a literal 8f, and the comment calls it fixed. Loading a newly planted world is probably among the slowest parts on weak hardware, so leaving it as the only condition wait that cannot be tuned would defeat the purpose. It gets `--save-loaded-timeout=` with the same default of 8. I chose a separate name rather than reusing `--save-creation-timeout=`, because that argument already governs the loading text check, and stretching one should not silently stretch the other. The "Save Creation Timeout" message stays as it is, so anything matching on it still works.

The arithmetic goes into a small private static helper, `GetRunTimeout`, since three steps need the same rule and writing `Mathf.Max` out three times invites them to drift apart. The helper and the constant are private, so the serialized search fields are unaffected. All reads keep the existing form, a cast around `ArgsUtility.GetFloat` with an integer default, and each condition timeout is still read right at its own step. I pull the hook timeouts into locals because each is now needed twice, once for the hook and once for the cap.

The comments have to follow. The sentence about the 5-second cap and the one about the fixed 8 seconds would both become false. With six arguments in play, the header should also list them with their defaults, because otherwise the only way to discover them is to search the coroutine for string literals.

What a check should pin down is mostly the rule itself: a click timeout of 5 with a condition of 4 gives 5, with 8 gives 9, with 12 gives 13, and a click timeout of 10 with a condition of 4 gives 10. Beyond that, a run with a deliberately delayed world selection menu, longer than 5 seconds but inside the configured value, should now pass. I still have to confirm that `TestUtility.Run` treats its second parameter purely as an upper limit, as the comment describes; if it does, steps that finish quickly take no longer than before.

@@ -3,6 +3,14 @@
  * clicks in a fixed order. After each click it waits for the next screen's condition, with
  * timeouts read from the test arguments. Each step needs the previous screen to be showing, so a
  * button that is not found logs an error and ends the coroutine early.
+ *
+ * Arguments, all in seconds, with their defaults:
+ *   --main-menu-visible-timeout=30       main menu is showing and its buttons are ready
+ *   --button-click-timeout=5             shortest cap on any single click step
+ *   --world-selection-visible-timeout=4  world selection menu shows after the click
+ *   --world-creation-timeout=4           new world form is ready
+ *   --save-creation-timeout=8            loading text shows after planting
+ *   --save-loaded-timeout=8              create menu is gone and a load activity is active
  */
 using System;
 using System.Collections;
@@ -26,6 +34,8 @@
             // Reads a value such as "--main-menu-visible-timeout=12" from args and falls back to
             // 30 seconds when it is absent.
             float timeout = (float)ArgsUtility.GetFloat(args, "--main-menu-visible-timeout=", 30);
+            // Caps the plain clicks, and is the least that a click with a condition hook gets.
+            float clickTimeout = (float)ArgsUtility.GetFloat(args, "--button-click-timeout=", 5);
             yield return TestUtility.WaitForCondition(() => MainMenuContainer.IsVisible && MainMenuContainer.Buttons.IsReady, "MainMenuContainer timeout", timeout);
             Transform mainMenu;
             if (MainMenuContainer.Buttons.TryFindButton(this._singlePlayerButtonSearch, out mainMenu, 1f))
@@ -36,8 +46,10 @@
                 Transform mainMenu2 = mainMenu;
                 Button button = MainMenuContainer.FindButton(expectedWorldState, true);
                 // The hook passes only once the world selection menu shows, within the
-                // world-selection timeout (default 4). The whole run is capped at 5 seconds.
-                yield return TestUtility.Run(mainMenu2.SimulateButtonClick(2f, button, Array.Empty<TestResult.AssertAndProceed>()).WithConditionAsAssertAndProceedHook("SinglePlayerButton", () => WorldSelectionMenu.IsShowing, (float)ArgsUtility.GetFloat(args, "--world-selection-visible-timeout=", 4)), 5f);
+                // world-selection timeout (default 4). The cap on the whole run grows with that
+                // timeout, so a longer wait is not cut short.
+                float worldSelectionTimeout = (float)ArgsUtility.GetFloat(args, "--world-selection-visible-timeout=", 4);
+                yield return TestUtility.Run(mainMenu2.SimulateButtonClick(2f, button, Array.Empty<TestResult.AssertAndProceed>()).WithConditionAsAssertAndProceedHook("SinglePlayerButton", () => WorldSelectionMenu.IsShowing, worldSelectionTimeout), GetRunTimeout(clickTimeout, worldSelectionTimeout));
                 WorldSelectionMenu.Current.NormalGameModeButton.Button.SetVisited();
                 Transform worldSelectionMenu;
                 if (WorldSelectionMenu.Current.Buttons.TryFindButton(this._newGameButtonSearch, out worldSelectionMenu, 1f))
@@ -47,20 +59,23 @@
                     {
                         Transform worldSelectionMenu2 = worldSelectionMenu;
                         button = WorldSelectionMenu.Current.FindNewWorldButton();
-                        yield return TestUtility.Run(worldSelectionMenu2.SimulateButtonClick(1f, button, Array.Empty<TestResult.AssertAndProceed>()), 5f);
+                        yield return TestUtility.Run(worldSelectionMenu2.SimulateButtonClick(1f, button, Array.Empty<TestResult.AssertAndProceed>()), clickTimeout);
                         // Proceeds only when the form has a non-empty name, Create is enabled and
                         // Plant is still disabled: the form is ready but no world has been created
                         // yet.
-                        yield return TestUtility.Run(normalMode.SimulateButtonClick(1f, null, Array.Empty<TestResult.AssertAndProceed>()).WithConditionAsAssertAndProceedHook("PlantWorldButton", () => (!WorldCreateMenu.Current.WorldInfoTA.Form.Name.IsEmpty<char>()) && WorldCreateMenu.Current.CreateWorldButton.Button.interactable && !WorldCreateMenu.Current.PlantWorldButton.interactable, (float)ArgsUtility.GetFloat(args, "--world-creation-timeout=", 4)), 5f);
+                        float worldCreationTimeout = (float)ArgsUtility.GetFloat(args, "--world-creation-timeout=", 4);
+                        yield return TestUtility.Run(normalMode.SimulateButtonClick(1f, null, Array.Empty<TestResult.AssertAndProceed>()).WithConditionAsAssertAndProceedHook("PlantWorldButton", () => (!WorldCreateMenu.Current.WorldInfoTA.Form.Name.IsEmpty<char>()) && WorldCreateMenu.Current.CreateWorldButton.Button.interactable && !WorldCreateMenu.Current.PlantWorldButton.interactable, worldCreationTimeout), GetRunTimeout(clickTimeout, worldCreationTimeout));
                         // Replaces the form's name with the player's Steam user name and applies
                         // it with Set before Create is clicked.
                         WorldCreateMenu.Current.WorldInfoTA.Form.Name = PlayerSettings.Current.SteamUserName;
                         WorldCreateMenu.Current.WorldInfoTA.Form.Set();
-                        yield return TestUtility.Run(WorldCreateMenu.Current.CreateWorldButton.SimulateButtonClick(1f, null, Array.Empty<TestResult.AssertAndProceed>()), 5f);
-                        yield return TestUtility.Run(WorldCreateMenu.Current.PlantWorldButton.SimulateButtonClick(1f, null, Array.Empty<TestResult.AssertAndProceed>()).WithConditionAsAssertAndProceedHook("LoadingText", () => LoadingContainer.Text.text.Contains(expectedWorldState) && LoadingContainer.Visibility.SelectedState.IsVisible, (float)ArgsUtility.GetFloat(args, "--save-creation-timeout=", 8)), 5f);
+                        yield return TestUtility.Run(WorldCreateMenu.Current.CreateWorldButton.SimulateButtonClick(1f, null, Array.Empty<TestResult.AssertAndProceed>()), clickTimeout);
+                        float saveCreationTimeout = (float)ArgsUtility.GetFloat(args, "--save-creation-timeout=", 8);
+                        yield return TestUtility.Run(WorldCreateMenu.Current.PlantWorldButton.SimulateButtonClick(1f, null, Array.Empty<TestResult.AssertAndProceed>()).WithConditionAsAssertAndProceedHook("LoadingText", () => LoadingContainer.Text.text.Contains(expectedWorldState) && LoadingContainer.Visibility.SelectedState.IsVisible, saveCreationTimeout), GetRunTimeout(clickTimeout, saveCreationTimeout));
                         // Finishes when the create menu is gone and a load activity is active, or
-                        // fails after a fixed 8 seconds.
-                        yield return TestUtility.WaitForCondition(() => !WorldCreateMenu.IsShowing && LoadActivityInteractable.HasInternalIsActive, "Save Creation Timeout", 8f);
+                        // fails after the save-loaded timeout (default 8).
+                        float saveLoadedTimeout = (float)ArgsUtility.GetFloat(args, "--save-loaded-timeout=", 8);
+                        yield return TestUtility.WaitForCondition(() => !WorldCreateMenu.IsShowing && LoadActivityInteractable.HasInternalIsActive, "Save Creation Timeout", saveLoadedTimeout);
                         yield break;
                     }
                     // Reached when the new-game button was found but the normal mode button was
@@ -79,6 +94,18 @@
         }
 
         /// <summary>
+        /// Cap for a run that clicks a button and then waits for a condition. It always outlasts
+        /// the condition's own timeout, and is never shorter than the plain click timeout.
+        /// </summary>
+        private static float GetRunTimeout(float clickTimeout, float conditionTimeout)
+        {
+            return Mathf.Max(clickTimeout, conditionTimeout + ClickMargin);
+        }
+
+        // Seconds left for the click itself on top of the condition's timeout.
+        private const float ClickMargin = 1f;
+
+        /// <summary>
         /// Search keys set on the serialized test, passed to TryFindButton with a 1-second wait.
         /// </summary>
         public string _singlePlayerButtonSearch;
